The authorization prompt's base view model stores the user name and password but says nothing about whether they have been filled in. A view can't tell the user which one is missing, or know when the prompt is ready to submit, without its own checks. We want each prompt to offer a bindable hint for the next empty credential, a bindable ready state that also respects the existing enable state, and ordinary WPF binding validation on both fields. Untouched fields must not appear as errors. Derived prompts should be able to supply their own wording. Running the authorization command must behave as it does today.

The setters for UserName and Password do the same small job today: if the value differs, store it and raise a change notification for that one property. Nothing in them considers whether the pair is usable. IsAuthEnable works the same way. It is a plain flag that somebody sets, and it knows nothing about the two text values.

That leaves the question of what is still missing to whoever builds a prompt. The base Auth has an empty body, so it can't answer either. Four view models derive from this class, two for inquiry and quote prompts and two for the forward trade side, and each overrides Auth. Any feedback about empty fields therefore probably lives in those overrides, after the user has already submitted, or doesn't exist at all.

The base class is the right home for this because it owns both values and sees every change to them. If each derived class worked it out alone, the same two emptiness tests would be written four times. They would also need some way to hear about changes, which the setters here already have at hand.

I want three outputs. InputHint gives the text for the first empty credential, user name before password, and an empty string when both are filled. IsReadyToAuth is true only when both are filled and isAuthEnable is true. IDataErrorInfo gives per-field messages, which WPF bindings already know how to display when ValidatesOnDataErrors is set on them.

The obvious alternative is to make IsAuthEnable itself depend on the input. I reject that because it has a public setter, and derived code or a view probably uses it to switch the prompt off while a check is running. Mixing a computed condition into it would mean a caller sets true and reads back false. A separate read-only property keeps the existing flag's meaning and still combines the two.

Another option is to stop the command from running while something is empty. I leave that alone as well. A WPF PasswordBox doesn't expose its password as a bindable dependency property, so some prompts may pass the box as the command parameter and only fill Password inside Auth. Blocking on Password would break such a prompt. The new state is advice for the view, and Auth is called exactly as before.

This also matters when adopting the ready state. A view that binds its button to IsReadyToAuth has to push the password into the view model as it is typed, or the button never becomes available. Whether each existing view does so still has to be checked before it switches over. Until then nothing changes for it, because no current binding can refer to a property that doesn't exist yet.

Timing of the field errors needs care. WPF also evaluates data errors when a binding first loads its value, so a naive indexer would paint both boxes as wrong the moment the prompt opens. I keep a flag per field, set in the setter when the value really changes, and report an error only once that flag is set. InputHint ignores the flags, because a neutral line telling the user what to enter is useful from the start.

The order inside the setters follows from that. The flag has to be set before the property's own notification goes out, since a binding may react by asking the indexer immediately. The notifications for InputHint and IsReadyToAuth come afterwards, through one small helper shared by both setters. The IsAuthEnable setter only needs to announce IsReadyToAuth, because the hint doesn't depend on it.

Take both values empty and the flag true, and let UserName become "trader1". Today the value is stored and a single notification for UserName goes out. With the new code the same happens first. Then InputHint moves from 请输入用户名 to 请输入密码, while IsReadyToAuth stays false because the password is still empty. Setting Password to "abc" next empties the hint and turns the ready state true.

Now clear that password again. Today the empty string is stored and only Password is announced. Under the new lines the indexer returns 请输入密码 for "Password", since that field has been edited and is empty, and the ready state falls back to false. An override that clears the password after a failed check would trigger the same message, which seems right to me: the user does have to type it again.

Emptiness means null or a zero-length string, nothing cleverer. A password made of spaces may be legitimate, and whether a user name of spaces is acceptable is for the actual check to decide. TradeId stays out of it altogether. It identifies what is being authorized and is probably supplied by the code opening the prompt, so a hint asking the user for it could be one they have no means to satisfy.

The default texts are short Chinese strings, matching the labels in the class comments. Some prompts may prefer wording from their resource dictionary, so the text comes from a protected virtual method that takes the property name. Whether a field is missing is decided separately, from the stored values. An override that returns null or an odd string can therefore change what is shown but can't upset the ready state. The interface members are explicit, which keeps an indexer off the class's public surface.

Tests should pin the opening state with no field errors but a user name hint, the step from one hint to the next, and the error after a field is filled and then cleared. They should also cover IsReadyToAuth going false when IsAuthEnable does while both values are filled, and the notifications raised by each setter. One more should execute AuthCommand with both fields empty and confirm that the overridden Auth still receives its parameter. It is also worth checking that no derived class already declares a member with one of the new names, since that would give a hiding warning.

@@ -2,9 +2,11 @@
  * Provides a base view model for an authorization prompt that collects a user name and password
  * for a trade ID. It wires AuthCommand to the virtual Auth, which does nothing here, so a derived
  * class supplies the actual check, and it exposes the credentials, trade ID and enable state as
- * bindable properties.
+ * bindable properties. It also reports which of the two credentials is still empty, as a hint and
+ * through IDataErrorInfo, without blocking AuthCommand.
  */
 using GalvaTix.Framework.Practices.MVVM;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows;
 using GalvaTix.PlugInFramework.Core;
@@ -12,7 +14,7 @@
 
 namespace GalvaTix.DalveVel.DataManagers.Trade.Base
 {
-    public class ExcessQuoteAuthViewModelBase : ViewModelBase
+    public class ExcessQuoteAuthViewModelBase : ViewModelBase, IDataErrorInfo
     {
         #region 构造函数
         /// <summary>
@@ -47,7 +49,10 @@
                 if (value != this.userName)
                 {
                     this.userName = value;
+                    // Set before the notification, because a binding may ask for the error at once.
+                    this.userNameEdited = true;
                     OnPropertyChanged("UserName");
+                    this.OnInputChanged();
                 }
             }
         }
@@ -68,7 +73,9 @@
                 if (value != this.password)
                 {
                     this.password = value;
+                    this.passwordEdited = true;
                     OnPropertyChanged("Password");
+                    this.OnInputChanged();
                 }
             }
         }
@@ -125,6 +132,7 @@
                 {
                     this.isAuthEnable = value;
                     OnPropertyChanged("IsAuthEnable");
+                    OnPropertyChanged("IsReadyToAuth");
                 }
             }
         }
@@ -141,6 +149,104 @@
         }
         #endregion
 
+        #region 输入检查
+        /// <summary>
+        /// Set once the value has changed, so a field nobody has touched is not shown as an error.
+        /// </summary>
+        private bool userNameEdited = false;
+        private bool passwordEdited = false;
+
+        /// <summary>
+        /// 输入提示: text for the first empty credential, or "" when both are filled.
+        /// </summary>
+        public string InputHint
+        {
+            get
+            {
+                if (this.IsInputMissing("UserName"))
+                {
+                    return this.GetInputHintText("UserName");
+                }
+                if (this.IsInputMissing("Password"))
+                {
+                    return this.GetInputHintText("Password");
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when both credentials are filled and IsAuthEnable is true. This is only for views to
+        /// bind to; AuthCommand runs regardless.
+        /// </summary>
+        public bool IsReadyToAuth
+        {
+            get
+            {
+                return this.isAuthEnable
+                    && !this.IsInputMissing("UserName")
+                    && !this.IsInputMissing("Password");
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = this.GetInputError("UserName");
+                return string.IsNullOrEmpty(error) ? this.GetInputError("Password") : error;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetInputError(columnName); }
+        }
+
+        /// <summary>
+        /// 提示文本: a derived class can override this to supply its own wording.
+        /// </summary>
+        protected virtual string GetInputHintText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "UserName":
+                    return "请输入用户名";
+                case "Password":
+                    return "请输入密码";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsInputMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "UserName":
+                    return string.IsNullOrEmpty(this.userName);
+                case "Password":
+                    return string.IsNullOrEmpty(this.password);
+                default:
+                    return false;
+            }
+        }
+
+        private string GetInputError(string propertyName)
+        {
+            bool edited = propertyName == "UserName" ? this.userNameEdited : this.passwordEdited;
+            return edited && this.IsInputMissing(propertyName)
+                ? this.GetInputHintText(propertyName)
+                : string.Empty;
+        }
+
+        private void OnInputChanged()
+        {
+            OnPropertyChanged("InputHint");
+            OnPropertyChanged("IsReadyToAuth");
+        }
+        #endregion
+
         /// <summary>
         /// 验证ID、密码
         /// </summary>
